The OpenSSL server gives its subclasses the decrypted stream and nothing else. Once the native side has taken the socket, a handler cannot learn which client it is serving. It also cannot turn a client away before the TLS handshake runs. Handshake and certificate failures are logged without any client address, so a failing client cannot be identified.

Subclasses should be able to:
- get the client's address along with the stream,
- refuse a connection cheaply before any handshake work.

Failure logs should say which client they concern. Existing servers that override only the one-argument handler must keep working unchanged.

Today each accepted socket follows one path. `OnConnectionHandler` gets the socket from `EndAcceptSocket` and possibly re-arms the accept. It then passes `(int) socket.Handle` straight to `sslContext.GetSslSocketStream` and marks the managed handle invalid with `SetHandleAsInvalid`. After that it calls the abstract `OnHandleConnection(NetStreamBase)` with a new `OpenSslStream`.

The comments around that call are explicit: from this point the native side owns the descriptor and closes it. The `Socket` object is then an empty shell, and a handler that only holds a `NetStreamBase` has no route back to the peer's address. The only moment the address can still be read is between `EndAcceptSocket` and the handoff. The base class does nothing with that moment.

This causes two gaps, and the file's own job as the accept loop makes both its concern.

The first gap is that a server cannot decide who it talks to before paying for the handshake. Every accepted socket is handed to native code. A subclass that wants to refuse a client has to let the full TLS exchange finish, then drop the stream. With `AtTheEnd` that exchange also blocks the next accept.

The second gap is that the three failure logs name no client:
- `GetSslSocketStream` returning `IntPtr.Zero`,
- `OpenSslAlertException`,
- `InvalidPeerCertifcateException`.

These messages are the only trace of a bad peer, and without an address they cannot be tied to anyone.

I will read the address once, right after the accept and the optional `AtTheBeginning` re-arm, while the `Socket` still owns the descriptor. Reading `RemoteEndPoint` can throw:
- `SocketException` if the peer has already reset (getpeername fails with "not connected"),
- `ObjectDisposedException` in unlucky shutdown races.

A small private helper turns either into null instead of letting it escape on the pool thread. A null address means unknown. It must not prevent the handshake from being attempted, because that is what the server does today for such a client.

For admission I am adding a protected virtual hook that takes the endpoint and returns a bool. The default returns true, so with no override the flow is exactly as before. I considered a built-in allow/deny list on the base class. That would pull policy and mutable shared state into a class whose job is only the accept loop. A hook lets each server decide with whatever it knows.

The hook runs on the accepting pool thread. If it throws, the exception would end the process, and under `AtTheEnd` the re-arm would never run. That is the same reasoning the existing catch blocks give for logging rather than rethrowing. So I call the hook through a wrapper that logs the exception with `Log.Instance.LogError` and treats the client as refused.

When a client is refused, the descriptor has not been given to native code and `SetHandleAsInvalid` has not run. The managed `Socket` therefore still owns it, and `socket.Close()` is the correct and sufficient release. Nothing is created on the native side, so there is no stream to dispose.

The refused path must still reach the `AtTheEnd` re-arm at the bottom of the method. For that reason I wrap the existing secure-stream `try` in the `else` branch of an if/else, rather than returning early. Under `AtTheBeginning` the next accept is already queued before the hook runs, so a slow hook delays only that one client. Under `AtTheEnd` it delays the loop, as the handshake already does.

For handing the address to handlers, I will not change the signature of the abstract `OnHandleConnection(NetStreamBase)`. `DummyOpenSslServer` and `OpenSslBlockingServer` both override that exact one-argument method, and making it two-argument would break them. Instead I add a protected virtual overload `OnHandleConnection(NetStreamBase, System.Net.EndPoint)`. Its default body forwards to the abstract one, and the base class now calls the two-argument form. Servers that override only the old method see no difference. New servers can override the overload and get the address.

Overload resolution is unambiguous in both directions:
- The call site passes two arguments.
- The existing overrides name a one-parameter method.

The file already writes `System.Net.IPAddress` fully qualified. I follow that and write `System.Net.EndPoint` the same way, rather than adding a namespace import that could collide with names in `Core.Networking`.

The three failure logs gain a trailing `, RemoteEndPoint: {n}` field, in the same shape the alert and certificate messages already use for `AlertDescription` and `VerifyFailReason`. The leading tags and the existing fields stay exactly as they are, so anything matching on the prefix still matches. A null address is printed as `unknown` rather than an empty string, so a missing address reads as missing rather than looking like a formatting fault. The `EndAcceptSocket` warning stays as it is, since no socket, and so no address, exists on that path.

Two examples.

A client at 10.0.0.5:51234 fails the handshake. Today the log reads `[BaseOpenSslSocketServer:GetSslSocketStream]: ` followed by the OpenSSL error text. Afterwards it reads the same followed by `, RemoteEndPoint: 10.0.0.5:51234`.

A subclass overrides the hook to return false for that address. Today the client is handshaken and handed to `OnHandleConnection` regardless. Afterwards its socket is closed right after the accept: `GetSslSocketStream` is never called, no handler runs, and with `AtTheEnd` the next accept is queued straight away.

The constructor's summary currently tells implementers to override only `OnHandleConnection()`. I will extend it to mention the overload with the address and the admission hook, so the documentation matches the new extension points.

Tests should pin down the following:
- A server overriding only the one-argument handler still receives streams.
- An override of the two-argument handler receives an endpoint equal to the client socket's local endpoint.
- A hook returning false leads to the client seeing the connection closed, with no handler call, and with `AtTheEnd` a second client is still served.
- A hook that throws is logged and the loop keeps accepting.

@@ -21,10 +21,25 @@
     protected abstract void OnHandleConnection(NetStreamBase s);
 
     /// <summary>
+    /// Main handle method, with the address of the connected client.
+    /// The default implementation forwards to OnHandleConnection(NetStreamBase), so servers that
+    /// do not need the client address keep overriding only that method.
+    /// </summary>
+    /// <param name="s">Ssl server socket stream.</param>
+    /// <param name="remoteEndPoint">Address of the client, or null if it could not be read
+    /// before the socket was handed to the native side.</param>
+    protected virtual void OnHandleConnection(NetStreamBase s, System.Net.EndPoint remoteEndPoint)
+    {
+      OnHandleConnection(s);
+    }
+
+    /// <summary>
     /// Base class for OpenSSL based servers.
     /// Trailing Semantic: you just need to inherit this class and implement
     /// OnHandleConnection() virtual method, which (probably in new thread)
     /// reads from NetStreamBase.
+    /// Override OnHandleConnection(NetStreamBase, EndPoint) instead to also get the client
+    /// address, and OnAcceptConnection() to refuse clients before the TLS handshake.
     /// </summary>
     /// <param name="sslServerContext">OpenSSL settings, certificates.</param>
     /// <param name="port">IP listen port</param>
@@ -84,6 +99,19 @@
 
     }
 
+    /// <summary>
+    /// Admission check, called for every accepted socket before the TLS handshake starts.
+    /// Return false to close the connection without handshaking; the accept loop goes on as
+    /// usual. Runs on the accepting pool thread, so it should be quick. An exception thrown here
+    /// is logged and the client is refused.
+    /// </summary>
+    /// <param name="remoteEndPoint">Address of the client, or null if it could not be read.</param>
+    /// <returns>True to go on with the handshake, false to close the connection.</returns>
+    protected virtual bool OnAcceptConnection(System.Net.EndPoint remoteEndPoint)
+    {
+      return true;
+    }
+
     #endregion
 
     #region private methods
@@ -124,32 +152,47 @@
       if (acceptSocketStrategy == BeginAcceptSocketStrategy.AtTheBeginning)
         AcceptNext();
 
-      //create secure stream
-      try
-      {
-        // The raw socket handle is narrowed to int for the native call; on 64-bit the handle value
-        // must fit in 32 bits. The native side owns the descriptor from here and closes it, so
-        // the Socket must no longer close it when it is collected.
-        IntPtr sslStream = sslContext.GetSslSocketStream((int) socket.Handle);
-        socket.SafeHandle.SetHandleAsInvalid();
-        // The native side gives no stream when the handshake fails; that client is not handed on.
-        if (sslStream == IntPtr.Zero)
-          Log.Instance.LogError("[BaseOpenSslSocketServer:GetSslSocketStream]: {0}", DllImport.Instance.OpenSslStreamGetLastOpenSslError());
-        else
-          // The handler owns the stream from here and disposes it, possibly on another thread.
-          OnHandleConnection(new OpenSslStream(sslStream));
-      }
-      catch (OpenSslAlertException e)
-      {
-        // Logged only: this runs on a pool thread, where a rethrow would end the process, and the
-        // AtTheEnd re-arm below must still run.
-        Log.Instance.LogError("[BaseOpenSslSocketServer:OpenSslAlertException]: {0}, AlertDescription: {1}",
-                              e.Message, e.AlertDescription);
-      }
-      catch (InvalidPeerCertifcateException e)
-      {
-        Log.Instance.LogError("[BaseOpenSslSocketServer:InvalidPeerCertificateException]: {0}, VerifyFailReason: {1}",
-                              e.Message, e.VerifyFailReason);
+      // The client address has to be read now: once the descriptor is handed to the native side
+      // the Socket can no longer report it.
+      System.Net.EndPoint remoteEndPoint = GetRemoteEndPoint(socket);
+      string peer = FormatEndPoint(remoteEndPoint);
+
+      if (!IsConnectionAdmitted(remoteEndPoint))
+      {
+        // Refused before the handshake: the Socket still owns the descriptor, so closing it here
+        // releases it. The AtTheEnd re-arm below still runs.
+        socket.Close();
+      }
+      else
+      {
+        //create secure stream
+        try
+        {
+          // The raw socket handle is narrowed to int for the native call; on 64-bit the handle value
+          // must fit in 32 bits. The native side owns the descriptor from here and closes it, so
+          // the Socket must no longer close it when it is collected.
+          IntPtr sslStream = sslContext.GetSslSocketStream((int) socket.Handle);
+          socket.SafeHandle.SetHandleAsInvalid();
+          // The native side gives no stream when the handshake fails; that client is not handed on.
+          if (sslStream == IntPtr.Zero)
+            Log.Instance.LogError("[BaseOpenSslSocketServer:GetSslSocketStream]: {0}, RemoteEndPoint: {1}",
+                                  DllImport.Instance.OpenSslStreamGetLastOpenSslError(), peer);
+          else
+            // The handler owns the stream from here and disposes it, possibly on another thread.
+            OnHandleConnection(new OpenSslStream(sslStream), remoteEndPoint);
+        }
+        catch (OpenSslAlertException e)
+        {
+          // Logged only: this runs on a pool thread, where a rethrow would end the process, and the
+          // AtTheEnd re-arm below must still run.
+          Log.Instance.LogError("[BaseOpenSslSocketServer:OpenSslAlertException]: {0}, AlertDescription: {1}, RemoteEndPoint: {2}",
+                                e.Message, e.AlertDescription, peer);
+        }
+        catch (InvalidPeerCertifcateException e)
+        {
+          Log.Instance.LogError("[BaseOpenSslSocketServer:InvalidPeerCertificateException]: {0}, VerifyFailReason: {1}, RemoteEndPoint: {2}",
+                                e.Message, e.VerifyFailReason, peer);
+        }
       }
 
       // AtTheEnd serves one connection at a time: the next accept is queued only after this one
@@ -173,6 +216,54 @@
       }
     }
 
+    /// <summary>
+    /// Reads the client address while the Socket still owns the descriptor. A client that has
+    /// already gone away gives null instead of an exception on the pool thread.
+    /// </summary>
+    /// <param name="socket">Freshly accepted socket.</param>
+    private static System.Net.EndPoint GetRemoteEndPoint(Socket socket)
+    {
+      try
+      {
+        return socket.RemoteEndPoint;
+      }
+      catch (SocketException)
+      {
+        return null;
+      }
+      catch (ObjectDisposedException)
+      {
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Runs the admission hook. A hook that throws refuses this client only: letting the
+    /// exception escape would end the process from the pool thread and skip the AtTheEnd re-arm.
+    /// </summary>
+    /// <param name="remoteEndPoint">Address of the client, or null.</param>
+    private bool IsConnectionAdmitted(System.Net.EndPoint remoteEndPoint)
+    {
+      try
+      {
+        return OnAcceptConnection(remoteEndPoint);
+      }
+      catch (Exception e)
+      {
+        Log.Instance.LogError("[BaseOpenSslSocketServer:OnAcceptConnection]: {0}, RemoteEndPoint: {1}",
+                              e.Message, FormatEndPoint(remoteEndPoint));
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Client address for log messages; an address that could not be read shows as "unknown".
+    /// </summary>
+    private static string FormatEndPoint(System.Net.EndPoint remoteEndPoint)
+    {
+      return remoteEndPoint == null ? "unknown" : remoteEndPoint.ToString();
+    }
+
     #endregion
 
     public enum BeginAcceptSocketStrategy
